The shared user field manager held in TUserFieldManager.FInstance is only let go in the unit's Finalization, which is the shutdown hook. Other code that wants to drop it while the program is still running has no operation meant for that, and cannot learn whether there was a manager to drop. Please offer a supported way to free it on demand that reports whether one was held. Shutdown must keep freeing the manager exactly as it does now.

Finalization does the whole release itself today. It copies TUserFieldManager.FInstance into an object local, passes that local by ref to FreeAndNil, and writes the result back through an as cast, which leaves the field null. The method returns nothing, and its name says it belongs to the end of the unit's life. The header comment agrees, since it describes Finalization as the routine wrapped in a _FinalizeHandler and passed on when the unit starts.

The method is public, so a unit that wants to discard the manager early could call it. That would read as shutting the unit down, and it would start to do more than intended as soon as someone added another shutdown step. The caller also gets no answer about whether anything was freed. The other route is to repeat the local, the FreeAndNil call and the write-back elsewhere, and that sequence is easy to get wrong because the ref argument must be exactly object.

I therefore move the sequence into a public static ReleaseInstance that returns a bool, and let Finalization call it and ignore the answer. Making Finalization itself return a bool would be shorter, but it is handed over as a _FinalizeHandler, and that delegate most likely expects a void method. A separate method leaves the signature alone and keeps the release in one place.

The answer has to be taken before FreeAndNil runs, because the local is null afterwards either way. With a manager in FInstance, the present Finalization frees it, sets the field to null and says nothing; ReleaseInstance does the same and returns true. With FInstance already null, the present code passes a null local to FreeAndNil and writes null back; ReleaseInstance still makes both of those steps and returns false. I avoid an early return for null so that shutdown goes through the same calls in the same order as before.

An early release followed by shutdown is safe: Finalization finds the field null and there is nothing left to free. If a new manager has been stored in the field in between, shutdown frees that one. TUserFieldManager belongs to this unit by its unit name attribute, and it probably creates its instance again when asked after the field is null, but that still has to be checked before anyone relies on getting a fresh manager. A reference taken before the release points to a freed object, so the new method's comment tells callers not to keep using one. Initialization stays empty and its summary remains true.

A test should store a manager in FInstance, call ReleaseInstance, and expect true and a null field; a second call should give false with the field still null. Another should call Finalization with a manager in place and expect the field to be null, and then call it again after an early release to show that shutdown copes with an empty field. The header comment needs a sentence on the new entry point, as it now carries out the work credited to Finalization.

@@ -2,7 +2,9 @@
  * Starts the units the user field manager depends on, including the user field, selection form and
  * address units. It then passes Finalization, wrapped in a _FinalizeHandler, to
  * __na72c6c8fc57917a5275fac75 and calls the empty Initialization hook. Finalization frees the
- * object in TUserFieldManager.FInstance and leaves that field null.
+ * object in TUserFieldManager.FInstance and leaves that field null. It does so through
+ * ReleaseInstance, which other units can also call to drop the manager while the program is still
+ * running.
  */
 namespace UserFieldManagerUnit.Units {
     using Borland.Delphi;
@@ -30,12 +32,8 @@
         }
         
         public static void Finalization() {
-            // A ref argument must be exactly object, so the field goes through a local. FreeAndNil
-            // frees it and nulls the local, and the as cast of null then writes null back to
-            // FInstance.
-            object instance = TUserFieldManager.FInstance;
-            Borland.Vcl.Units.SysUtils.FreeAndNil(ref instance);
-            TUserFieldManager.FInstance = instance as TUserFieldManager;
+            // Shutdown has no use for the answer whether a manager was still held.
+            ReleaseInstance();
         }
         
         /// <summary>
@@ -43,5 +41,22 @@
         /// </summary>
         public static void Initialization() {
         }
+        
+        /// <summary>
+        /// Frees the manager in TUserFieldManager.FInstance and leaves that field null. This can
+        /// be called at any time before shutdown; Finalization then frees only a manager that was
+        /// stored in the field since. References taken before the call must not be used after it.
+        /// </summary>
+        /// <returns>True if there was a manager to free, false if the field was null.</returns>
+        public static bool ReleaseInstance() {
+            // A ref argument must be exactly object, so the field goes through a local. FreeAndNil
+            // frees it and nulls the local, and the as cast of null then writes null back to
+            // FInstance. Whether a manager was held must be noted before that.
+            object instance = TUserFieldManager.FInstance;
+            bool held = instance != null;
+            Borland.Vcl.Units.SysUtils.FreeAndNil(ref instance);
+            TUserFieldManager.FInstance = instance as TUserFieldManager;
+            return held;
+        }
     }
 }
